TextCharacter can leak unmanaged memory when a transfer to or from Pdfium fails part way. If GetPointer throws after the character's string has been allocated but before it has a struct block, neither DeletePointer nor Dispose ever frees that string. If reading the text of a natively allocated record throws in the pointer constructor, the record is never handed back.

Failures on either path should leave nothing behind, and callers should still get the same exception. Successful calls must behave as they do today. Characters are small and numerous, so repeated failures add up.

TextCharacter owns unmanaged memory in two directions, and both have a hole on the failure path. When it writes a record, it allocates a wide string and usually a struct block, and it must free them later. When it reads a record whose managedAllocation is 0, it must hand that record back through PdfiumInterop.FreeStruct. On success both duties are met. What I need to look at is what happens when something throws in the middle.

In GetPointer the string is allocated first, by StringMarshaler.StringToWidePointer, and its address is stored in nativeData. Only after that does the method allocate the struct block or accept the caller's reserved one, and set pointer. Between those two moments the instance holds a live string while pointer is still zero. Marshal.AllocHGlobal can throw OutOfMemoryException in that window, and nothing in the method reacts to it.

Cleanup is the second half of the problem. DeletePointer puts both frees behind a single test, that pointer is nonzero and the flag is nonzero. With pointer at zero it skips the string as well as the block. It then sets nativeData.contents to zero regardless, so the only remaining copy of the address is lost. A careful caller who disposes after the exception therefore does not recover the memory; the dispose is what makes the leak permanent.

There is an easy way to see this without exhausting memory. Take a character whose Contents is "A" and call GetPointer(IntPtr.Zero). The nullable argument has a value, so usesReservedPointer becomes true, no block is allocated, and pointer is set to zero. Marshal.StructureToPtr then rejects the zero destination with ArgumentNullException. At that point nativeData.contents holds the address of the string and managedAllocation is 1, but the next DeletePointer sees a zero pointer, frees nothing and clears contents.

With the new logic the same call still ends in ArgumentNullException, but the catch block runs DeletePointer first. The flag is 1 and contents is nonzero, so the string is freed. The block check then sees a zero pointer and does nothing, and the fields are reset. A later Dispose finds contents and pointer both at zero, so nothing can be freed twice.

The reading side has a simpler gap. The pointer constructor copies the numbers, converts the text with StringMarshaler.PointerToString, and only at the end checks managedAllocation and calls FreeStruct. Take a record with managedAllocation 0 whose text conversion throws, probably because of a nonsensical contentsLength or a failed string allocation. Today control leaves before the check and the record stays allocated. A constructor that throws gives the caller no object to dispose, so this class has no later chance to put it right.

I wrap the copying in try and move the existing check into finally. A finally fits here because the release is due on both paths: the record goes back whether or not the copy succeeds. It also keeps the order that matters, since the string is still converted before the record is freed. A record carrying 1 is left alone in both cases, because it belongs to whoever built it. Marshal.PtrToStructure stays outside the try, because until it returns I have no flag to decide by.

GetPointer needs a catch with a rethrow instead of a finally, because on success the buffers must outlive the call. The catch delegates to DeletePointer so that the rules about reserved blocks stay in one place. If the block was allocated here, pointer is set and usesReservedPointer is false, so the block goes too. If the block came from the caller, only the string is freed. A bare throw keeps the original exception, so callers see the same type and message as before.

Neither half is enough alone on this side. With only the catch, DeletePointer would still refuse to free the string while pointer is zero. With only the separate checks in DeletePointer, the memory would be recovered on the next DeletePointer or Dispose, but a caller whose GetPointer has just thrown may reasonably think there is nothing to dispose. Doing both means a failed call cleans up after itself, and cleanup is right whatever state it finds.

I considered rejecting a zero reserved pointer up front. That would close the example above but not the AllocHGlobal case. I also considered allocating the struct block before the string. That only moves the window: if the string conversion then failed, there would be a block without a string, and on a fresh instance the flag would still be 0, so DeletePointer would skip it. The struct also needs the string's address before it can be written, so the present order is the natural one.

In DeletePointer I keep the managedAllocation test as the outer condition. On an instance that has never recorded anything the flag is 0 and both addresses are zero, so that case stays a no-op. The string's free now depends only on its own address, and the block's free on pointer being nonzero and not reserved. For a completed GetPointer these conditions give the same frees as the combined one did, so ordinary use does not change.

Some comments have to follow. The summary on DeletePointer says that repeat calls are safe because pointer is zero, which is no longer the whole reason, since the string is now judged separately. The comment beside the flag describes the block as if it always exists, while a failed call may never reach it. I also document nativeData, because contents being live while pointer is still zero is exactly the state that is easy to miss, and the GetPointer summary should say what a failure leaves behind.

One consequence deserves a check among callers. A natively allocated record is now released even when the pointer constructor throws, so any code that catches that exception and frees the record itself would free it twice. I think that is unlikely, because on success the constructor already takes over the release, but it still has to be checked. For reserved memory nothing changes hands: the block remains the caller's after a failure as well as after a success.

Tests should pin the zero-pointer call: it throws ArgumentNullException, a following Dispose is harmless, and a normal GetPointer on the same instance then yields a record that reads back with the same text and coordinates. The leak itself is easiest to catch by repeating the failing call with a long string and watching process memory. A reserved block should still be usable by its owner after DeletePointer. For the constructor, the useful check is that a record with flag 0 goes back exactly once, whether or not conversion throws; that probably needs the native library or a replaceable release call.

@@ -2,9 +2,10 @@
  * Carries one text character between managed code and the Pdfium native layer, in both directions.
  * NativeCharacter is the record the two sides exchange, and TextCharacter holds the same values as
  * properties. The native-pointer constructor reads a record and releases it when the native side
- * allocated it. GetPointer writes the properties into unmanaged memory and records what it
- * allocated, so DeletePointer or Dispose can free it later. Each GetPointer call first releases
- * the buffers from the previous call.
+ * allocated it, even if copying its text fails. GetPointer writes the properties into unmanaged
+ * memory and records what it allocated, so DeletePointer or Dispose can free it later; if it
+ * fails part way, it frees those buffers itself before the exception leaves. Each GetPointer call
+ * first releases the buffers from the previous call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +89,10 @@
 
 	private nint pointer = IntPtr.Zero;
 
+	/// <summary>
+	/// Values of the record GetPointer is building or has handed out. It is set once the string is
+	/// allocated and before there is a struct block, so contents can be live while pointer is zero.
+	/// </summary>
 	private NativeCharacter nativeData;
 
 	private EvtaLiaware.IPdfDocumentId pdfDocumentId;
@@ -306,28 +311,35 @@
 
 	/// <summary>
 	/// The string is copied into a managed string before the record may be freed, so nothing here
-	/// reads native memory afterwards.
+	/// reads native memory afterwards. A natively allocated record is released even when that copy
+	/// throws, because the caller then has no instance through which to release it.
 	/// </summary>
 	public TextCharacter(EvtaLiaware.IPdfDocumentId documentId, IntPtr nativePointer)
 	{
 		NativeCharacter structure = Marshal.PtrToStructure<NativeCharacter>(nativePointer);
-		Left = structure.left;
-		Right = structure.right;
-		Top = structure.top;
-		Bottom = structure.bottom;
-		LooseLeft = structure.looseLeft;
-		LooseRight = structure.looseRight;
-		LooseTop = structure.looseTop;
-		LooseBottom = structure.looseBottom;
-		Angle = structure.angle;
-		Contents = StringMarshaler.PointerToString(structure.contents, structure.contentsLength);
-		ObjNum = structure.objNum;
-		PdfDocumentId = documentId;
-		// A zero flag means native allocation, so the record goes back to Pdfium; records built by
-		// GetPointer carry 1 and stay with their owner.
-		if (structure.managedAllocation == 0)
-		{
-			PdfiumInterop.FreeStruct(out nativePointer);
+		try
+		{
+			Left = structure.left;
+			Right = structure.right;
+			Top = structure.top;
+			Bottom = structure.bottom;
+			LooseLeft = structure.looseLeft;
+			LooseRight = structure.looseRight;
+			LooseTop = structure.looseTop;
+			LooseBottom = structure.looseBottom;
+			Angle = structure.angle;
+			Contents = StringMarshaler.PointerToString(structure.contents, structure.contentsLength);
+			ObjNum = structure.objNum;
+			PdfDocumentId = documentId;
+		}
+		finally
+		{
+			// A zero flag means native allocation, so the record goes back to Pdfium; records built
+			// by GetPointer carry 1 and stay with their owner.
+			if (structure.managedAllocation == 0)
+			{
+				PdfiumInterop.FreeStruct(out nativePointer);
+			}
 		}
 	}
 
@@ -337,19 +349,21 @@
 	}
 
 	/// <summary>
-	/// Can run repeatedly: after the first call pointer is zero and both frees are skipped.
+	/// Can run repeatedly: each call clears both recorded addresses, so the next one finds nothing
+	/// to free. The string and the struct block are checked separately, because GetPointer can fail
+	/// when the string exists and the block does not.
 	/// </summary>
 	public void DeletePointer()
 	{
-		// Nothing is freed for records the native side owns (flag 0), or when no pointer was
-		// handed out.
-		if (pointer != IntPtr.Zero && nativeData.managedAllocation != 0)
+		// The flag stays 0 until GetPointer has recorded a string, and until then there is nothing
+		// to free.
+		if (nativeData.managedAllocation != 0)
 		{
 			if (nativeData.contents != IntPtr.Zero)
 			{
 				Marshal.FreeHGlobal(nativeData.contents);
 			}
-			if (!usesReservedPointer)
+			if (pointer != IntPtr.Zero && !usesReservedPointer)
 			{
 				Marshal.FreeHGlobal(pointer);
 			}
@@ -370,7 +384,9 @@
 	/// Pass dstReserved to write into caller-owned memory of at least
 	/// Marshal.SizeOf(NativeCharacter) bytes; otherwise a new HGlobal block is allocated. Either
 	/// way, the returned pointer stays valid only until the next GetPointer, DeletePointer or
-	/// Dispose on this instance.
+	/// Dispose on this instance. If the record cannot be written, the string and any block
+	/// allocated here are freed before the exception leaves; a reserved block still belongs to its
+	/// caller.
 	/// </summary>
 	public IntPtr GetPointer(IntPtr? dstReserved = null)
 	{
@@ -387,19 +403,29 @@
 		structure.angle = Angle;
 		structure.objNum = ObjNum;
 		structure.contents = StringMarshaler.StringToWidePointer(Contents, out structure.contentsLength);
-		// Marks the buffers as managed, so DeletePointer frees the contents and, unless the block
-		// is reserved, the block too.
+		// Marks the buffers as managed, so DeletePointer frees the contents and, if this call gets
+		// as far as allocating one, the struct block too.
 		structure.managedAllocation = 1;
 		nativeData = structure;
 		usesReservedPointer = dstReserved.HasValue;
-		if (!dstReserved.HasValue)
-		{
-			dstReserved = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
-		}
-		pointer = dstReserved.Value;
-		// fDeleteOld is false, so whatever the target memory held before is overwritten without
-		// being released.
-		Marshal.StructureToPtr(structure, dstReserved.Value, false);
+		// The string is already allocated, but the caller has no pointer yet, so a failure from
+		// here on has to free it before the exception leaves.
+		try
+		{
+			if (!dstReserved.HasValue)
+			{
+				dstReserved = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+			}
+			pointer = dstReserved.Value;
+			// fDeleteOld is false, so whatever the target memory held before is overwritten without
+			// being released.
+			Marshal.StructureToPtr(structure, dstReserved.Value, false);
+		}
+		catch
+		{
+			DeletePointer();
+			throw;
+		}
 		return dstReserved.Value;
 	}
 }
